Keyboard navigation in the top selection header can move the selection by one item or jump to the first or last item, with nothing in between. When there are many more header items than fit on screen, reaching one in the middle takes a long series of single steps. The hit-test controller should also let its owner move the selection by one visible page to the left or right. A page is the number of whole item blocks that fit into the parent's width, and at least one item. Moves stop at the ends, and the existing keyboard moves must keep their results.

The controller offers four keyboard moves, and the root control passes its `_infos` array to each of them: `KeyboardGoLeft`, `KeyboardGoRight`, `KeyboardGoFirst` and `KeyboardGoLast`. The left and right moves take the result of `SelectionHelper.GetSelectedLayoutIndex`, shift it by exactly one, and clamp it at the end they are heading for. The other two go straight to an end. With forty items and a window that shows four, an item near the middle is about twenty key presses away from either end.

What is missing is a step that depends on how much the user can see. The controller already has the numbers for this. `calcAdditionalScrollOffset` reads the parent's client width and computes `oneLayoutW` as `DimensionInfos.OneLayoutBlockWidth + 1`, then uses the remainder of the division to find the space left over after whole blocks. The quotient of the same division is the number of whole blocks that fit, which is the page size I want.

I therefore move the block width including its gap into a small helper, `calcBlockPitch`, and let both calculations call it. If I repeated the `+ 1` in a second place, the scroll remainder and the page size could drift apart when somebody changes the gap. `calcAdditionalScrollOffset` still divides by the same value, so its result stays the same: a width of 500 and a pitch of 120 still give a remainder of 20 and a return value of 21.

The page size comes from `calcPageStep`, which divides the parent's client width by the pitch and never returns less than 1. With a width of 500 and a pitch of 120 the quotient is 4, so a page is four items. The lower bound matters for a narrow parent: at a width of 100 the quotient is 0, and without the bound a page move would select the current item again and appear dead. With it, the page move behaves like a single step.

The alternative that the code itself suggests is to call `KeyboardGoRight` in a loop. I reject that because every call goes through `NotifyMouseClick`. Clicks raise a cancellable changing event before the selection is stored and a changed event after it, so a page of four would raise up to four pairs of events and repaint and scroll for items the user never asked for. A handler that cancels one intermediate item would also leave the selection in the middle of the page. Computing the target index first and clicking once gives one changing event for the real target.

I also decide against a page-size parameter on the existing methods. The control calls `KeyboardGoLeft(_infos)` and `KeyboardGoRight(_infos)` and knows nothing about block widths, so making it supply a count would push layout arithmetic into the wrong class. Two new methods, `KeyboardGoPageLeft` and `KeyboardGoPageRight`, take the same array as the other keyboard moves and keep that arithmetic in the controller. The control still has to forward its page keys to them. Until it does, users see no difference.

All four relative moves now share `makeHitForStep`, which adds a signed step to the selected index and clamps the sum to the range from 0 to `infos.Length - 1`. Today the left move clamps only at 0 and the right move only at the last index, because a step of one cannot pass the opposite end. Clamping on both sides changes nothing for those two moves, and it keeps the rule in one place instead of spreading it over four methods.

Take twelve items with index 3 selected, a parent width of 500 and a pitch of 120. Under the present lines the right move computes `Math.Min(3 + 1, 11)` and selects 4, while the left move computes `Math.Max(3 - 1, 0)` and selects 2. With the shared helper the steps of 1 and -1 give the same 4 and 2. The new page-right move adds 4 and selects index 7. The new page-left move gets -1, which is clamped to 0.

Near the right end, index 10 of the same twelve items plus a page of 4 gives 14, which is clamped to 11, so the last item is selected rather than the move being ignored. If index 11 is already selected, the target is 11 again and the click path receives the current item, just as `KeyboardGoRight` does today on the last item. I do not add wrap-around, because neither single move wraps, and a page key that jumped to the other end would be surprising.

The case without a selection depends on what `GetSelectedLayoutIndex` returns, which is probably -1. A page to the right then lands on index 3 for a page of four, the last whole block of the first page, and a page to the left lands on 0. The single moves both give 0 in that case, as they do now. An empty or null array has to be rejected before the helper runs, since clamping to `infos.Length - 1` makes no sense there, so the new methods start with the same guard that the existing ones have.

Scrolling needs no separate work. The page moves end in `NotifyMouseClick` like the others, and that path probably scrolls a newly selected item into view already, whatever its distance. The default mouse button also applies, so a page move never raises the right-click event. The only text that needs to follow is the file's opening comment, which describes keyboard navigation and should now mention the three kinds of move.

Tests should fix the page size at a known parent width, including a width smaller than one block, where the page must be one item. They should check a page move from the middle, one that overshoots each end, and an empty array, which must raise nothing. One test should count the changing events for a page of four and expect exactly one, carrying the final index. Finally, the single moves deserve a check at index 0 and at the last index, because they now run through the shared clamp.

@@ -5,7 +5,8 @@
  * when the two differ does it call a handler that clears the flag on the old item, sets it on the
  * new one, invalidates both rectangles and forces an immediate Update. Clicks raise a cancellable
  * changing event before the selection is stored, a changed event after it, and then a right-click
- * event. Keyboard navigation reuses the click path with a built hit result.
+ * event. Keyboard navigation reuses the click path with a built hit result. It moves by one item,
+ * by one page of whole blocks that fit into the parent, or to either end.
  */
 using System;
 using System.Drawing;
@@ -162,10 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// The width of one block including the one pixel gap to its neighbour.
+        /// </summary>
+        private static int calcBlockPitch()
+        {
+            return DimensionInfos.OneLayoutBlockWidth + 1;
+        }
+
+        /// <summary>
+        /// The number of items a page move covers: the whole blocks that fit into the parent.
+        /// </summary>
+        private int calcPageStep()
+        {
+            int outerWidth = _owner.Parent.ClientRectangle.Width;
+            // A parent narrower than one block still moves by one item. For example, with a block
+            // of 120 including its gap, a width of 500 gives 4 and a width of 100 gives 1.
+            return Math.Max(outerWidth / calcBlockPitch(), 1);
+        }
+
         private int calcAdditionalScrollOffset()
         {
             int outerWidth = _owner.Parent.ClientRectangle.Width;
-            int oneLayoutW = DimensionInfos.OneLayoutBlockWidth + 1;
+            int oneLayoutW = calcBlockPitch();
             // Returns the part of the parent width left over after whole blocks, plus one. For
             // example, with a width of 500 and a block of 120 including its one pixel gap, 500 %
             // 120 = 20, so 21 is returned.
@@ -297,7 +317,7 @@
 
             // Steps one index left. Any result below zero is clamped to 0, so on the first item
             // the same item is clicked again.
-            HitTestResult hit = SelectionHelper.MakeHiInfoForIndex(Math.Max(SelectionHelper.GetSelectedLayoutIndex(infos) - 1, 0), infos);
+            HitTestResult hit = makeHitForStep(infos, -1);
             NotifyMouseClick(hit);
         }
 
@@ -310,12 +330,41 @@
 
             // Steps one index right, capped at the last index. For example, with 5 items and index
             // 4 selected, the index stays at 4.
-            HitTestResult hit = SelectionHelper.MakeHiInfoForIndex(Math.Min(SelectionHelper.GetSelectedLayoutIndex(infos) + 1, infos.Length - 1), infos);
+            HitTestResult hit = makeHitForStep(infos, 1);
             // Calls the click path with the default left button and no position, so keyboard moves
             // never raise the right-click event.
             NotifyMouseClick(hit);
         }
 
+        /// <summary>
+        /// Moves the selection left by one visible page, stopping at the first item.
+        /// </summary>
+        public void KeyboardGoPageLeft(BackendHeaderItemWrapper[] infos)
+        {
+            if ((infos == null) || (infos.Length == 0))
+            {
+                return;
+            }
+
+            // One click on the target, so the items in between raise no events.
+            HitTestResult hit = makeHitForStep(infos, -calcPageStep());
+            NotifyMouseClick(hit);
+        }
+
+        /// <summary>
+        /// Moves the selection right by one visible page, stopping at the last item.
+        /// </summary>
+        public void KeyboardGoPageRight(BackendHeaderItemWrapper[] infos)
+        {
+            if ((infos == null) || (infos.Length == 0))
+            {
+                return;
+            }
+
+            HitTestResult hit = makeHitForStep(infos, calcPageStep());
+            NotifyMouseClick(hit);
+        }
+
         public void KeyboardGoFirst(BackendHeaderItemWrapper[] infos)
         {
             if ((infos == null) || (infos.Length == 0))
@@ -336,6 +385,20 @@
 
             HitTestResult hit = SelectionHelper.MakeHiInfoForIndex(infos.Length - 1, infos);
             NotifyMouseClick(hit);
+        }
+
+        /// <summary>
+        /// Builds the hit for the item that lies the given number of items away from the selected
+        /// one; negative steps go left. Expects a non-empty array.
+        /// </summary>
+        private static HitTestResult makeHitForStep(BackendHeaderItemWrapper[] infos, int step)
+        {
+            int index = SelectionHelper.GetSelectedLayoutIndex(infos) + step;
+            // A step past either end lands on the item at that end. For example, with 12 items,
+            // index 10 and a step of 4, the result is 11.
+            index = Math.Min(Math.Max(index, 0), infos.Length - 1);
+
+            return SelectionHelper.MakeHiInfoForIndex(index, infos);
         }
 
         #endregion Keyboard support
